A step action can disagree with the properties behind it. When it is given a new set of properties that lacks, say, a restriction or directives, it keeps reporting the old ones, and later additions can land in data that is no longer saved. Clearing the internal options also leaves them stored, so they return on the next load. The action should always reflect its current properties, and setting or clearing internal options should replace or remove what is stored. Removing a parameter path from an action that has none should do nothing rather than throw.

The action keeps two views of the same data. One is the property collection, which is what gets stored; the other is a handful of fields wrapping its sub-collections: the condition, the directives, the parameter paths, the restriction, the confirmation and the internal options. Callers only ever get the fields, so any moment where a field and its stored key disagree is a wrong answer to a caller or a write that goes astray.

The main disagreement comes from onPropertiesSet. It looks up each key and, when a sub-collection is there, wraps it and assigns the field. When the key is absent it does nothing at all, and its own comment says so. That is harmless the first time, because the fields begin as null, but the hook is about properties being set, and nothing in it limits that to a single occasion. On a second occasion an absent key means the old wrapper survives, still built over the previous collection.

Take an action whose properties hold a Restriction entry and a Directives entry with one directive. Suppose it then receives properties with neither key. Under the present lines both lookups give null, both assignments are skipped, and Restriction() still returns the earlier restriction while the directives field still holds the earlier collection with its one directive. With the new behaviour both fields become null, so Restriction() returns null and the directives are gone along with the data they came from.

The write side of that example is worse than the read side. createDirectives only makes a collection when the field is null, so a stale field suppresses it. A directive added after the switch would then go into the wrapper over the discarded properties and never reach the current ones. Once the field is reset, the null check holds again and a fresh collection is made under the current properties, which is what the lazy creation is for.

The second disagreement sits in the Internal setter. Restriction and Confirmation both store their child through the keyed call, with a key and a possibly null collection. Internal instead calls Properties.Add with the child's collection, relying on that collection happening to carry the right name. Adding is not replacing, and adding null certainly does not express removal.

Here the example is short: call Internal(a), then Internal(null). Today the field becomes null, so the getter looks right, but the second call passes null to Add and nothing in the setter touches the entry stored for a. When the properties are next read, the lookup of Internal finds that entry and the options reappear. With the keyed call, the second step hands null to the Internal key, which is the same way a restriction is cleared, and the next read finds nothing.

Setting two different values in a row gains from the same move. What Add does with a second collection of the same name depends on the collection class, and I would rather not have the setter rest on it: it could keep both, in which case a later lookup may return the first. Writing under the key states the intent directly, and it also covers options built from a collection with some other name, which the present call would file where onPropertiesSet never looks.

For the rebuild I could simply give every existing if an else that assigns null. That works, but it keeps a shape where the absent case is a separate branch that the next child can forget, which is precisely how the problem arises. I prefer a small private reader per child that returns either the wrapper or null, so the hook becomes six plain assignments. A method that must return something cannot leave the absent case undecided. The readers follow the lower-case naming of createDirectives and createParameterPaths, and each can sit near the members it serves.

Another possibility is to drop the fields and wrap the stored collection on every getter call. I reject it because callers would then receive a different Restriction or Confirmation object each time, whereas today they get back the very instance they set. Resetting at the hook changes only the case that is wrong and leaves that identity alone between property changes.

Clearing more often has one consequence I need to handle. RemoveParameterPath calls Remove on the field directly and throws when it is null, as its comment admits. After a switch to properties without parameter paths, a removal that used to run against the stale collection would now hit null. Trading a silent mistake for an exception is not an improvement, and an action with no paths has nothing to remove, so the call becomes conditional and returns the action as usual. The same holds for a brand-new action, which throws today; that difference is deliberate.

I also want the keys for Confirmation and Internal to live with the others in Names. The literal "Confirmation" is spelled once in its setter and once in the hook, while "Internal" is spelled only in the hook, and the whole point here is that the two sides agree. The values stay exactly "Confirmation" and "Internal", so existing stored data is found as before. The remark that these two use literals stops being true and has to go.

The order of work inside the hook matters slightly. The base logic still runs first, then the fields are assigned from Properties. StepProcessAction derives from this class and calls the base hook from its own override, so it picks up the corrected behaviour without any change. The fields have no initialisers, so if the base constructor triggers the hook, nothing afterwards overwrites what it assigns. When every key is present the outcome is the same as now: six wrappers over the six stored collections.

One assumption deserves a check before this is relied on: that the keyed setter with null removes the entry, and that with a value it replaces an existing one. The restriction setter already depends on both, and its comment says that null clears the field and the stored entry, so this is probably safe. I would also confirm that a child stored through the key is written out under the same name as one passed to Add, since the saved form should not move for the ordinary case of setting internal options once.

Tests should pin the transitions rather than the first load. One gives an action full properties, switches it to empty ones, and expects every child to be absent; it then adds a directive and a parameter path and expects to find them under the new properties. Another sets internal options twice, checks that only the second is stored, clears them, and reads the properties through a new StepAction to confirm that nothing comes back. A last one removes a path from a fresh action and expects the same action returned, with no Directives or ParameterPaths entry created along the way.

@@ -26,8 +26,7 @@
     public class StepAction : Propertied, IBuild, IDirectiveContainer
 	{
         /// <summary>
-        /// Keys shared by the setters and onPropertiesSet. Confirmation and Internal use literal
-        /// strings instead.
+        /// Keys shared by the setters and the readers that onPropertiesSet calls.
         /// </summary>
         private static class Names
         {
@@ -39,6 +38,8 @@
 			public const string ParameterPaths = "ParameterPaths";
 			public const string Parameters = "Parameters";
 			public const string Restriction = "Restriction";
+			public const string Confirmation = "Confirmation";
+			public const string Internal = "Internal";
 		}
 		private ConditionCollection _visibleWhen;
 		private DirectiveCollection _directives;
@@ -64,11 +65,17 @@
 			}
 		}
 
+		private ParameterPathCollection readParameterPaths()
+		{
+			var stored = Properties.Properties(Names.ParameterPaths);
+
+			return stored == null ? null : new ParameterPathCollection(stored);
+		}
+
 		public StepAction RemoveParameterPath(ParameterPath parameterPath)
 		{
-			// Requires ParameterPath, IBuild.Prepare or loaded data to have created the collection
-			// first; otherwise _parameterPaths is null and this throws.
-			_parameterPaths.Remove(parameterPath);
+			// Without a collection there is nothing to remove, and none is created for it.
+			_parameterPaths?.Remove(parameterPath);
 
 			return this;
 		}
@@ -148,6 +155,13 @@
 			return this;
 		}
 
+		private ConditionCollection readVisibleWhen()
+		{
+			var stored = Properties.Properties(Names.VisibleWhen);
+
+			return stored == null ? null : new ConditionCollection(stored);
+		}
+
 		[Bindable(true)]
 		public IOrdered<Directive> Directives()
 		{
@@ -190,6 +204,13 @@
 			return this;
 		}
 
+		private Restriction readRestriction()
+		{
+			var stored = Properties.Properties(Names.Restriction);
+
+			return stored == null ? null : new Restriction(stored);
+		}
+
 		public Confirmation Confirmation()
 		{
 			return _confirmation;
@@ -198,8 +219,15 @@
 		public StepAction Confirmation(Confirmation confirmation)
 		{
 			_confirmation = confirmation;
-			Properties.Properties("Confirmation", _confirmation?.Properties);
-			return this;
+			Properties.Properties(Names.Confirmation, _confirmation?.Properties);
+			return this;
+		}
+
+		private Confirmation readConfirmation()
+		{
+			var stored = Properties.Properties(Names.Confirmation);
+
+			return stored == null ? null : new Confirmation(stored);
 		}
 
 		[Bindable(true)]
@@ -211,12 +239,19 @@
 		public StepAction Internal(StepActionInternal stepActionInternal)
 		{
 			_stepActionInternal = stepActionInternal;
-			// Adds the child's collection itself instead of setting a keyed entry. The
-			// parameterless StepActionInternal constructor creates it under the name Internal, the
-			// key onPropertiesSet reads back.
-			Properties.Add(stepActionInternal?.Properties);
-			return this;
-		}
+			// Stores the child's properties under Internal, the key readInternal looks up, so a
+			// second call replaces the first; null clears both the field and the stored entry.
+			Properties.Properties(Names.Internal, _stepActionInternal?.Properties);
+			return this;
+		}
+
+		private StepActionInternal readInternal()
+		{
+			var stored = Properties.Properties(Names.Internal);
+
+			return stored == null ? null : new StepActionInternal(stored);
+		}
+
 		public StepAction(string name) : base(name)
 		{
 		}
@@ -227,51 +262,24 @@
 		
 		protected override void onPropertiesSet()
 		{
-			// Runs the base logic first. Then each sub-collection present under its key becomes
-			// the matching field, and absent keys leave the fields untouched.
+			// Runs the base logic first. Then every field is assigned from the current properties.
+			// An absent key resets its field to null, so that no field keeps pointing into
+			// properties this action no longer holds.
 			base.onPropertiesSet();
 
-			var visibleWhenCollection = Properties.Properties(Names.VisibleWhen);
-
-			if (visibleWhenCollection != null)
-			{
-				_visibleWhen = new ConditionCollection(visibleWhenCollection);
-			}
-
-			var directiveCollection = Properties.Properties(Names.Directives);
-
-			if (directiveCollection != null)
-			{
-				_directives = new DirectiveCollection(directiveCollection);
-			}
-
-			var parameterPath = Properties.Properties(Names.ParameterPaths);
-
-			if (parameterPath != null)
-			{
-				_parameterPaths = new ParameterPathCollection(parameterPath);
-			}
-
-			var restrictionPath = Properties.Properties(Names.Restriction);
-
-			if (restrictionPath != null)
-			{
-				_restriction = new Restriction(restrictionPath);
-			}
-
-			var confirmationPath = Properties.Properties("Confirmation");
-
-			if (confirmationPath != null)
-			{
-				_confirmation = new Confirmation(confirmationPath);
-			}
-
-			var internalPath = Properties.Properties("Internal");
-
-			if(internalPath != null)
-			{
-				_stepActionInternal = new StepActionInternal(internalPath);
-			}
+			_visibleWhen = readVisibleWhen();
+			_directives = readDirectives();
+			_parameterPaths = readParameterPaths();
+			_restriction = readRestriction();
+			_confirmation = readConfirmation();
+			_stepActionInternal = readInternal();
+		}
+
+		private DirectiveCollection readDirectives()
+		{
+			var stored = Properties.Properties(Names.Directives);
+
+			return stored == null ? null : new DirectiveCollection(stored);
 		}
 
 		private void createDirectives()
